The overdue report can show two separate overdue documents as one line. When they share customer name, number, dates, days overdue and total, and both are unpaid or both have payments, only one row appears, and its balance is too low. Every overdue document should get its own row, with only its own payments deducted, so that the summed balance reflects what is really owed.

The query first pairs each document with its payments, which is already the right shape: one element per document. It then flattens that into one row per payment with SelectMany and DefaultIfEmpty, and puts the rows back together with a GroupBy. The key of that GroupBy holds only the values to be printed, plus a 0 or 1 for whether a payment exists. The document itself is not part of the key, so two documents that agree on all those values fall into one group. That is the cause: identity is lost in the flattening and only approximated afterwards.

Take two unpaid documents for the same customer, both numbered 12, with equal dates and a Total of 1000 each. Both get Balance 0 in the key, so today there is one item with a balance of 1000, although 2000 is owed. If one has a payment of 300 and the other a payment of 200, both get 1 in the key, and the single item shows 1000 minus 500, which is 500. With the new query the first case gives two items of 1000, and the second gives 700 and 800. The summed balance follows the items, so it goes from 1000 to 2000 and from 500 to 1500.

Adding the document's ID to the key would also separate them, and it is the smaller step. I prefer to stop flattening altogether. The payments of each document are still at hand as ps after the contractor join, so the item can be built directly from the document, the contractor and that group. The 0 or 1 marker then has no purpose either: it exists only because an unpaid document carries a null payment through the grouping. Summing an empty group gives 0, so the balance of an unpaid document is its Total without a special case.

For documents that do not collide, the items should come out as they do now. GroupBy returns groups in the order their keys first appear, which is document order here, and a plain Select keeps that order. The overdue filter still runs after the contractor join. I keep the day count as the plain TotalDays text, including a fraction when a due date carries a time of day, because that is a separate question from merged rows. The query also stays deferred. The two comments that describe the regrouping and the null payment become false, so they have to change with it.

A test should pin down the two colliding pairs above, each expecting two items with their own balances. It should also cover a document with Total 1000 and payments of 300 and 200, which must still give a single item with 500, and an unpaid document standing alone, which must still appear with its full Total. I assume contractor IDs are unique, which is probably so; a duplicate would now repeat a document's row.

@@ -2,7 +2,7 @@
  * Lists overdue invoices with customer, outstanding balance, dates, days overdue and invoice
  * total, then adds a summary row with the summed balance. The constructor builds a deferred query
  * that left-joins documents to payments, inner-joins them to contractors, keeps overdue documents,
- * and regroups the rows to one item per invoice. CreateFlowReport is attached to the base
+ * and builds one item per document. CreateFlowReport is attached to the base
  * CreateReport event and renders those items as one seven-column table.
  */
 namespace FakturaMVVM.Reports
@@ -66,9 +66,9 @@
 
         /// <summary>
         /// GroupJoin pairs each document with its payments; the Join then drops documents whose
-        /// ContractorID has no matching contractor. DefaultIfEmpty yields a single null payment for
-        /// an unpaid document, so it still appears. The key's Balance field is 0 when the payment
-        /// is null and 1 otherwise, and every row of one document shares that value. For an unpaid
+        /// ContractorID has no matching contractor. Payments stay with their own document, so two
+        /// documents that agree in every printed field still give two items. An unpaid document has
+        /// an empty payment group, which sums to 0, so it still appears. For an unpaid
         /// document the balance is its Total. Otherwise it is Total minus the payment amounts: 1000
         /// minus 300 and 200 gives 500. OverdueDays is the TotalDays from DueDate to today, so a
         /// due date that carries a time of day gives a fractional value.
@@ -92,35 +92,16 @@
                         a,
                         c,
                     })
-                .SelectMany(
-                    a => a.a.ps.DefaultIfEmpty(),
-                    (a, p) => new
-                    {
-                        a,
-                        p,
-                    })
-                .Where(a => a.a.a.d.IsOverdue)
-                .GroupBy(
-                    a => new
-                    {
-                        CustomerName = a.a.c.Name,
-                        InvoiceNumber = a.a.a.d.NumberFormatted,
-                        InvoiceDate = a.a.a.d.IssueDate.ToString("d"),
-                        DueDate = a.a.a.d.DueDate.ToString("d"),
-                        OvedueDays = (DateTime.Today - a.a.a.d.DueDate).TotalDays,
-                        Balance = (a.p == null) ? 0 : 1,
-                        Total = a.a.a.d.Total
-                    },
-                    a => a.p)
-                .Select(g => new OverdueItem
+                .Where(a => a.a.d.IsOverdue)
+                .Select(a => new OverdueItem
                 {
-                    CustoemrName = g.Key.CustomerName,
-                    Balance = (g.Key.Balance == 0) ? g.Key.Total : g.Key.Total - g.Sum(s => s.Amount),
-                    InvoiceNumber = g.Key.InvoiceNumber,
-                    InvoiceDate = g.Key.InvoiceDate,
-                    DueDate = g.Key.DueDate,
-                    OverdueDays = g.Key.OvedueDays.ToString(),
-                    Total = g.Key.Total
+                    CustoemrName = a.c.Name,
+                    Balance = a.a.d.Total - a.a.ps.Sum(p => p.Amount),
+                    InvoiceNumber = a.a.d.NumberFormatted,
+                    InvoiceDate = a.a.d.IssueDate.ToString("d"),
+                    DueDate = a.a.d.DueDate.ToString("d"),
+                    OverdueDays = (DateTime.Today - a.a.d.DueDate).TotalDays.ToString(),
+                    Total = a.a.d.Total
                 });
 
             this.ReportItems = overdueItems;
